The lookup that turns an info field's label kind into its display text is harder to read than it should be. Every branch repeats the name of the class it already sits in, each text takes two lines, the empty result for a field without a label is reached by leaving the switch, and two kinds that show the same text look unrelated. Make the mapping readable at a glance, with the fallback and the shared text stated openly, and tidy the matching field declarations. Every label kind must keep the text it gives today, and callers must not need to change.

GetName is a plain lookup: it takes the value of Label and gives back one text from GlobalConstants.FormBuildingUpgradeConstants. There is no calculation in it and no state beyond Label. A method like that should read as a table, so that somebody adding a label kind, or checking which constant belongs to which kind, can run an eye down it and be done.

The present form works against that. Every case spells out FieldInfoData.LabelType although the code already stands inside FieldInfoData, where LabelType alone resolves to the same nested type. The part that differs from one case to the next, the member name, comes after a prefix that never changes. The return then sits on a line of its own, so a mapping of eighteen kinds to texts spreads over thirty-six lines, and kind and text have to be paired up by eye.

The fallback is the second awkward point. None has a case that does nothing but break, and the empty string it yields stands after the closing brace of the switch. An undeclared value gets there by a different path, by matching no case at all. Both end in the same place, but a reader has to follow two routes to see it, and the comment above the method has to explain that None falls through to the end.

The third point is small but easy to misread. HeroPerkDuration and TotalAttacksTimePerks each have their own case, and both return HeroPerkDurationText. Written as two separate branches, that looks like a possible copy mistake. I do not know of any separate text meant for TotalAttacksTimePerks, and changing what the form shows is not the aim here, so I keep the result and put the two labels above a single return. The sharing is then visible as a fact of the mapping.

So the switch stays a switch, with short case labels, one line for each text, and a default branch that returns string.Empty. I keep None as a named label directly above default instead of dropping it. The compiler does not need it there, but it records that having no label is an expected state with an empty text, and not a kind that somebody forgot to handle.

A static dictionary from LabelType to string is the obvious alternative, and I decide against it. It would read the constants once, when the table is built, whereas the switch reads the chosen one on every call. If those texts are filled in or replaced after start-up, for example by localisation, a dictionary would hold on to old values. Whether that happens has to be checked elsewhere, and with a switch the question does not arise.

A switch expression would be shorter still, but it needs a newer language version than anything in this code demonstrates. I would have to check the project's compiler settings before relying on it, and the gain over one-line cases is slight. Classic case labels, stacked where two kinds share a text, compile under any C# version, so the tidying does not bring a toolchain requirement with it.

The declarations of Label and Icon carry the same redundant prefix, so they become LabelType Label and IconType Icon. The types are identical, and so are the names, the accessibility and the order of the fields. The type field next to them keeps its InfoUpgradeSetup qualifier, because that enum belongs to another class and the prefix is needed there. I also write Label instead of this.Label in the switch, since no local or parameter in GetName competes with it.

Two ordinary inputs show that the results hold. With Label set to LabelType.Range, the present code matches its case and returns RangeLabelText, and the new line returns the same constant. RangeLength still returns the constant called Range, which is easy to confuse with the other one, so I leave the comment's remark about the two in place. With Label set to TotalAttacksTimePerks, both forms return HeroPerkDurationText, the new one through the label pair.

The edge cases are the values without a text. For None, the present code breaks out of the switch and returns string.Empty from the last statement; the new code returns string.Empty from the default branch. For an integer such as 999 cast to LabelType, the present code matches nothing and reaches that same last statement, and the new code takes default. In both cases the caller gets an empty string and never null. Since every branch now returns, nothing is needed after the switch, and the compiler accepts the method without a trailing return.

Callers see no difference. The form widgets assign the result of GetName straight to a label's text, and the setup code fills Label and Icon through object initialisers using the full FieldInfoData.LabelType and FieldInfoData.IconType names. Outside the class that qualification is still required and still valid. The comment on GetName does have to change, because its sentence about None falling through to the end would no longer be true. It should describe the shared default branch instead, and it can mention the one text that two kinds have in common.

A test for this should pin the mapping itself. It would go through each label kind and compare GetName with the expected constant, with explicit checks that Range and RangeLength read their separate constants and that HeroPerkDuration and TotalAttacksTimePerks agree. It should also assert an empty string for None and for an undeclared cast value. Written against the present code, such a test should pass before and after, which is the property I want from a change that is only about readability.

@@ -12,59 +12,41 @@
     /// </summary>
     public string CounterValue = string.Empty;
     public InfoUpgradeSetup.FieldsInfoValueType type;
-    public FieldInfoData.LabelType Label;
-    public FieldInfoData.IconType Icon;
+    public LabelType Label;
+    public IconType Icon;
     public string CustomFormatStringCode;
 
     /// <summary>
-    /// Maps Label to its text through the constants table. None falls through to the empty string
-    /// at the end, and so does any value with no case, such as an integer cast to LabelType outside
-    /// the declared members. Range and RangeLength read two different constants.
+    /// Maps Label to its text through the constants table, one line per text. None shares the
+    /// default branch, which returns the empty string for any value with no case, such as an integer
+    /// cast to LabelType outside the declared members. Range and RangeLength read two different
+    /// constants, while HeroPerkDuration and TotalAttacksTimePerks share one.
     /// </summary>
     public string GetName()
     {
-        switch (this.Label)
+        switch (Label)
         {
-            case FieldInfoData.LabelType.None:
-                break;
-            case FieldInfoData.LabelType.Range:
-                return GlobalConstants.FormBuildingUpgradeConstants.RangeLabelText;
-            case FieldInfoData.LabelType.RangeLength:
-                return GlobalConstants.FormBuildingUpgradeConstants.Range;
-            case FieldInfoData.LabelType.FavoriteTarget:
-                return GlobalConstants.FormBuildingUpgradeConstants.FavouriteTargetText;
-            case FieldInfoData.LabelType.EffectType:
-                return GlobalConstants.FormBuildingUpgradeConstants.EffectTypeLabelText;
-            case FieldInfoData.LabelType.AffectTargets:
-                return GlobalConstants.FormBuildingUpgradeConstants.AffectsTargetsLabelText;
-            case FieldInfoData.LabelType.Targets:
-                return GlobalConstants.FormBuildingUpgradeConstants.TargetsText;
-            case FieldInfoData.LabelType.TriggerRadius:
-                return GlobalConstants.FormBuildingUpgradeConstants.TriggerRadiusText;
-            case FieldInfoData.LabelType.DamageType:
-                return GlobalConstants.FormBuildingUpgradeConstants.DamageTypeText;
-            case FieldInfoData.LabelType.EnergyCost:
-                return GlobalConstants.FormBuildingUpgradeConstants.PerkEnergyCostText;
-            case FieldInfoData.LabelType.HousingSpace:
-                return GlobalConstants.FormBuildingUpgradeConstants.HousingSpaceText;
-            case FieldInfoData.LabelType.MovementSpeed:
-                return GlobalConstants.FormBuildingUpgradeConstants.MovementSpeedText;
-            case FieldInfoData.LabelType.TrainingTime:
-                return GlobalConstants.FormBuildingUpgradeConstants.TraningTimeText;
-            case FieldInfoData.LabelType.IncreaseHP:
-                return GlobalConstants.FormBuildingUpgradeConstants.BuffLabelText;
-            case FieldInfoData.LabelType.DamageRadius:
-                return GlobalConstants.FormBuildingUpgradeConstants.DamageRadiusText;
-            case FieldInfoData.LabelType.HeroPerkUnitType:
-                return GlobalConstants.FormBuildingUpgradeConstants.HeroPerkUnitTypeText;
-            case FieldInfoData.LabelType.HeroPerkDuration:
-                return GlobalConstants.FormBuildingUpgradeConstants.HeroPerkDurationText;
-            case FieldInfoData.LabelType.TotalAttacksTimePerks:
-                return GlobalConstants.FormBuildingUpgradeConstants.HeroPerkDurationText;
-            case FieldInfoData.LabelType.Transformation:
-                return GlobalConstants.FormBuildingUpgradeConstants.TransformationText;
+            case LabelType.Range: return GlobalConstants.FormBuildingUpgradeConstants.RangeLabelText;
+            case LabelType.RangeLength: return GlobalConstants.FormBuildingUpgradeConstants.Range;
+            case LabelType.FavoriteTarget: return GlobalConstants.FormBuildingUpgradeConstants.FavouriteTargetText;
+            case LabelType.EffectType: return GlobalConstants.FormBuildingUpgradeConstants.EffectTypeLabelText;
+            case LabelType.AffectTargets: return GlobalConstants.FormBuildingUpgradeConstants.AffectsTargetsLabelText;
+            case LabelType.Targets: return GlobalConstants.FormBuildingUpgradeConstants.TargetsText;
+            case LabelType.TriggerRadius: return GlobalConstants.FormBuildingUpgradeConstants.TriggerRadiusText;
+            case LabelType.DamageType: return GlobalConstants.FormBuildingUpgradeConstants.DamageTypeText;
+            case LabelType.EnergyCost: return GlobalConstants.FormBuildingUpgradeConstants.PerkEnergyCostText;
+            case LabelType.HousingSpace: return GlobalConstants.FormBuildingUpgradeConstants.HousingSpaceText;
+            case LabelType.MovementSpeed: return GlobalConstants.FormBuildingUpgradeConstants.MovementSpeedText;
+            case LabelType.TrainingTime: return GlobalConstants.FormBuildingUpgradeConstants.TraningTimeText;
+            case LabelType.IncreaseHP: return GlobalConstants.FormBuildingUpgradeConstants.BuffLabelText;
+            case LabelType.DamageRadius: return GlobalConstants.FormBuildingUpgradeConstants.DamageRadiusText;
+            case LabelType.HeroPerkUnitType: return GlobalConstants.FormBuildingUpgradeConstants.HeroPerkUnitTypeText;
+            case LabelType.HeroPerkDuration:
+            case LabelType.TotalAttacksTimePerks: return GlobalConstants.FormBuildingUpgradeConstants.HeroPerkDurationText;
+            case LabelType.Transformation: return GlobalConstants.FormBuildingUpgradeConstants.TransformationText;
+            case LabelType.None:
+            default: return string.Empty;
         }
-        return string.Empty;
     }
 
     /// <summary>
